The account tests cover only the happy path of login and a few refusals. Several account rules have no test. Registering a user name that is already taken is never tried. Logging in as a user that does not exist is never tried. Nothing shows that logging in honours a ReturnUrl. Nobody checks that an anonymous visitor sent away from the change-password page is brought back to it after logging in. A change-password attempt whose new passwords differ is never shown to leave the old password working. Please cover these cases so that a regression in any of them fails the suite.

The login helper only ever fetches the bare login page. It calls Get on "/Account/Login.aspx" with no query string and presses LoginButton with the given name and password. Register already takes an optional returnUrl and puts it into the query with Uri.EscapeDataString, but LogIn has no such parameter. So no test can ask the login page to send the user anywhere but its default. The suite checks the ReturnUrl rule only for registration, while login is the path a protected page sends people down.

Part of that rule is half tested. ChangePasswordSendsAnonymousUsersToLogIn checks that an anonymous visit to the change-password page ends on the login page with ReturnUrl=%2fAccount%2fChangePassword.aspx in the query. Nothing then logs in from that page to see that the user actually gets back to the change-password page. The redirect out is pinned and the redirect back is not.

I plan to pull the query-building expression out of Register into a small static helper that takes a path and a possibly null return URL. Register and LogIn then both use it. LogIn gets a trailing optional returnUrl parameter after browser. Because it is last and defaults to null, every existing call still compiles and behaves as before: LogIn(user, Password), LogIn(user, "wrong#word1") and LogIn(user, Password).Get(...) all still fetch the plain login page. With returnUrl null the helper returns the path unchanged, so Register's URL for the existing calls is also what it is now.

Here is an example. Today LogIn(user, Password) requests "/Account/Login.aspx" and nothing more. Afterwards, LogIn(user, Password, null, "/About.aspx") requests "/Account/Login.aspx?ReturnUrl=%2FAbout.aspx", because EscapeDataString writes uppercase escapes. Register(user, "/About.aspx") keeps requesting "/Account/Register.aspx?ReturnUrl=%2FAbout.aspx", exactly as the inline expression does now.

I considered giving LogIn a query-string parameter, or having tests build the login URL by hand. Either would repeat the escaping rule that Register already uses, so both helpers could drift apart. One helper keeps the escaping in one place.

For the round trip from the protected page I do not use the new parameter at all. The test starts an anonymous Browser on "/Account/ChangePassword.aspx", lets the site redirect it, and presses LoginButton on the page it lands on. That uses the site's own lowercase-escaped ReturnUrl rather than one the test wrote. The test then expects the path "/Account/ChangePassword.aspx" and the Welcome marker. Press is used the way ChangePasswordNeedsTheCurrentOne already uses it, changing the browser in place, so browser.Url and browser.Html after the press describe the page the login led to.

The taken-name case registers a fresh name, then registers the same name again in a new Browser. The second attempt must stay on "/Account/Register.aspx". It must show the CreateUserWizard duplicate-name message, "Please enter a different user name.", which I keep in a constant beside LoginFailure. It must not show Welcome(user). The second browser never logged in, so any welcome there would mean the wizard made or logged in a second account under that name.

The unknown-user case logs in under a NewUser() name that was never registered. It expects LoginFailure and no Welcome(user). I check the Welcome marker and not the bare name because the login form most likely echoes the typed user name back into its text box. A plain DoesNotContain(user) would then fail for the wrong reason.

For the change-password mismatch, the test logs in, opens the change page, and presses ChangePasswordPushButton with the right current password but "new#word12" against "other#word12". It expects to stay on "/Account/ChangePassword.aspx" and to see "must match". The validator text is probably rendered into the page even when hidden, so that check alone is weak. I also assert that ContinuePushButton is absent, since that button belongs to the success view. Then I log in afresh twice: with Password, which must still show the welcome, and with "new#word12", which must give LoginFailure. That proves nothing was stored.

The new local-ReturnUrl login test registers a user, logs in through LogIn with "/About.aspx", and expects both that path and the welcome marker. I leave the scheme-relative "//example.org" case out for login. Whether the forms-authentication redirect treats it like the registration page does would need checking against the site first, and I do not want to assert behaviour I have not confirmed.

Each new test calls NewUser() for its own name, like the existing ones, so runs against the same site never collide. The only deliberate reuse is inside the taken-name test. The header comment lists what the file exercises, so I extend it to mention taken names, unknown users and the return to a protected page after login. The existing checks stay exactly as they are; none is dropped or loosened.

Placement follows the file's order. The taken-name test goes after the other registration refusal. The unknown-user and local-ReturnUrl tests go after LogInAndLogOut. The round trip goes right after the anonymous redirect test it completes. The mismatch test goes last, next to ChangePasswordNeedsTheCurrentOne.

@@ -1,7 +1,8 @@
 /*
- * Exercises the site's account pages through Browser: registering, logging in and out, the
- * return-URL rule after registration, and changing the password, which anonymous visitors can't
- * reach. Each test registers a user under a fresh random name, so runs against the same site don't
+ * Exercises the site's account pages through Browser: registering, refusing a taken user name,
+ * logging in and out, refusing unknown users, the return-URL rule after registration and after
+ * logging in, and changing the password, which anonymous visitors can't reach until they log in
+ * and are sent back. Each test registers a user under a fresh random name, so runs against the same site don't
  * meet names taken before; LoginFailure and Welcome are the page texts that tell a failed login
  * from a signed-in one.
  */
@@ -14,6 +15,16 @@
     {
         const string Password = "pass#word1";
         const string LoginFailure = "Your login attempt was not successful";
+        const string DuplicateUserName = "Please enter a different user name.";
+
+        /// <summary>
+        /// Appends the escaped return URL to an account page's path as its ReturnUrl query, or
+        /// leaves the path alone when there is none.
+        /// </summary>
+        static string WithReturnUrl(string path, string returnUrl)
+        {
+            return path + (returnUrl == null ? "" : "?ReturnUrl=" + Uri.EscapeDataString(returnUrl));
+        }
 
         /// <summary>
         /// Fills the first step of the register wizard and presses its next button; confirm
@@ -22,13 +33,13 @@
         /// </summary>
         static Browser Register(string user, string returnUrl = null, string confirm = Password)
         {
-            Browser browser = new Browser().Get("/Account/Register.aspx" + (returnUrl == null ? "" : "?ReturnUrl=" + Uri.EscapeDataString(returnUrl)));
+            Browser browser = new Browser().Get(WithReturnUrl("/Account/Register.aspx", returnUrl));
             return browser.Press("StepNextButtonButton", "UserName", user, "Password", Password, "ConfirmPassword", confirm, "Email", user + "@example.org");
         }
 
-        static Browser LogIn(string user, string password, Browser browser = null)
+        static Browser LogIn(string user, string password, Browser browser = null, string returnUrl = null)
         {
-            browser = (browser ?? new Browser()).Get("/Account/Login.aspx");
+            browser = (browser ?? new Browser()).Get(WithReturnUrl("/Account/Login.aspx", returnUrl));
             return browser.Press("LoginButton", "UserName", user, "Password", password);
         }
 
@@ -78,6 +89,18 @@
         }
 
         [Fact]
+        public void RegisterRefusesATakenUserName()
+        {
+            string user = NewUser();
+            Register(user);
+            // A second registration under the same name must stay on the wizard and log no one in.
+            Browser browser = Register(user);
+            Assert.Equal("/Account/Register.aspx", browser.Url.AbsolutePath);
+            Assert.Contains(DuplicateUserName, browser.Html);
+            Assert.DoesNotContain(Welcome(user), browser.Html);
+        }
+
+        [Fact]
         public void LogInAndLogOut()
         {
             string user = NewUser();
@@ -94,6 +117,25 @@
         }
 
         [Fact]
+        public void LogInRefusesAnUnknownUser()
+        {
+            string user = NewUser();
+            Browser browser = LogIn(user, Password);
+            Assert.Contains(LoginFailure, browser.Html);
+            Assert.DoesNotContain(Welcome(user), browser.Html);
+        }
+
+        [Fact]
+        public void LogInFollowsALocalReturnUrl()
+        {
+            string user = NewUser();
+            Register(user);
+            Browser browser = LogIn(user, Password, null, "/About.aspx");
+            Assert.Equal("/About.aspx", browser.Url.AbsolutePath);
+            Assert.Contains(Welcome(user), browser.Html);
+        }
+
+        [Fact]
         public void ChangePasswordSendsAnonymousUsersToLogIn()
         {
             Browser browser = new Browser().Get("/Account/ChangePassword.aspx");
@@ -102,6 +144,18 @@
             // match as the site writes them.
             Assert.Equal("?ReturnUrl=%2fAccount%2fChangePassword.aspx", browser.Url.Query);
             Assert.Contains("href=\"Register.aspx?ReturnUrl=%2fAccount%2fChangePassword.aspx\"", browser.Html);
+        }
+
+        [Fact]
+        public void LogInReturnsAnonymousUsersToChangePassword()
+        {
+            string user = NewUser();
+            Register(user);
+            // Log in on the page the site redirected to, so its own ReturnUrl is the one followed.
+            Browser browser = new Browser().Get("/Account/ChangePassword.aspx");
+            browser.Press("LoginButton", "UserName", user, "Password", Password);
+            Assert.Equal("/Account/ChangePassword.aspx", browser.Url.AbsolutePath);
+            Assert.Contains(Welcome(user), browser.Html);
         }
 
         [Fact]
@@ -121,5 +175,20 @@
             Assert.Equal("/Account/ChangePasswordSuccess.aspx", browser.Url.AbsolutePath);
             Assert.Contains(Welcome(user), LogIn(user, "new#word12").Html);
         }
+
+        [Fact]
+        public void ChangePasswordRefusesNewPasswordsThatDiffer()
+        {
+            string user = NewUser();
+            Register(user);
+            Browser browser = LogIn(user, Password).Get("/Account/ChangePassword.aspx");
+            browser.Press("ChangePasswordPushButton", "CurrentPassword", Password, "NewPassword", "new#word12", "ConfirmNewPassword", "other#word12");
+            Assert.Equal("/Account/ChangePassword.aspx", browser.Url.AbsolutePath);
+            Assert.Contains("must match", browser.Html);
+            Assert.DoesNotContain("ContinuePushButton", browser.Html);
+            // Nothing may be stored: the old password still works and the new one does not.
+            Assert.Contains(Welcome(user), LogIn(user, Password).Html);
+            Assert.Contains(LoginFailure, LogIn(user, "new#word12").Html);
+        }
     }
 }
